Yuka drops her practice swing when Kaede steps up to her, yet she goes on staring straight ahead, and Ami does not react at all, because automatic head turning is switched off for both when the free-roam segment starts. They look unaware of the player at the moment a talk is offered. Ami in the library and Yuka in the zazen room should each look at Kaede while she stands within talking range in that room, and face forward again once she leaves. Whenever control returns to the player, both should start facing forward. Yuka's idle and swing motions stay as they are.

The free-roam setup in OnNextPart sets AutoHeadEnabled to false for Ami and for Yuka, and the comment there says it stays off. The end of the zazen arrival cut sets Yuka's to false once more. In these places nothing ever sets it to true, so during free roam neither of them turns her head unless a talk script does so on its own account, which I would still have to check.

The polling task from StartRoomCheck already treats Yuka's surroundings as interesting. It reads Yuka.InteractionCollider.Collision with Kaede's type as the index and, as the comment there says, picks the plain idle loop when Kaede is inside and the suburi loop otherwise. So she stops swinging for a visitor and then ignores her. Ami has no counterpart in that place. The signal I need exists and is sampled regularly; only the head is missing.

The simplest answer would be to leave automatic head turning on for both from the start. I don't want that. It was switched off on purpose, probably because a head that follows Kaede across the room spoils a swing or a reading pose. Tying it to the interaction collider gives attention only at close range, and for Yuka that is the same range in which she stands idle anyway.

The collider alone is not quite enough. A collider is probably just a volume around the character, so Kaede may overlap it from the far side of a wall, and the talks probably check the room for that same reason. I therefore also require School.CurrentRoom to be Library for Ami and Zazen for Yuka. Nobody then looks at a wall because Kaede happens to be walking past in the corridor. Yuka's choice of motion keeps its present condition, since changing it is not what is wanted here.

The next question is how often to write the setting. The SetAction choice is made on every check, and its comment says so. For the head I prefer to act only on a change, so amiWatching and yukaWatching remember the last state. The polling probably keeps running while a talk script plays, and a script may well steer a head itself. Rewriting AutoHeadEnabled on every check would fight that script constantly, whereas acting on a change leaves it alone as long as Kaede stays beside the person she is talking to.

Take Ami first. Kaede stands in the library inside Ami's collider. Under the present lines AutoHeadEnabled is false from the setup and the polling never touches Ami, so she looks ahead. Under the new lines the first check computes true against a stored false, sets amiWatching to true and AutoHeadEnabled to true. Further checks compute true against true and return at once. When Kaede steps out, the result is false against true, and ResetAmiHead sets the flag and AutoHeadEnabled to false and HeadRotation to 0.0f.

Now Yuka, with Kaede overlapping her collider while CurrentRoom is something other than Zazen. At present she takes the idle loop and her head setting stays false. With the new condition she still takes the idle loop, because that test is unchanged, and watching comes out false because the room does not match, so her head stays forward. Once Kaede is in the zazen room and still in range, the same expression gives true and the head is released to follow her.

Leaving needs more than switching the automation off. If AutoHeadEnabled merely becomes false, the head may well freeze at whatever angle it had reached, and Yuka would resume swinging while looking sideways. Setting HeadRotation to 0.0f along with it avoids that. The reset is one small method per character, so the forward pose means the same thing wherever it is applied. I keep separate methods for Ami and Yuka in line with the per-character handlers here, at the cost of a little repetition.

The remembered state can go stale when something else changes the head. A talk script could leave AutoHeadEnabled off while amiWatching is still true, and the next checks would then see no change and never repair it. Resetting both heads on every hand-over of control solves this: flag and setting agree again, and the next check turns the head if Kaede is still beside her. The first hand-over goes through the same calls, so the two assignments in the one-time setup become redundant and their comment would no longer be true.

The zazen cut has the same hazard on a smaller scale. Its callback sets Yuka.AutoHeadEnabled to false directly; if yukaWatching were true by then, she would stay unresponsive until Kaede left and came back. Calling ResetYukaHead there keeps the existing intent, and since the callback goes on to StartRoomCheck, a fresh check follows and decides again. The visible cost is that the head may snap forward briefly at that moment or at a hand-over, which I accept because control is changing hands there anyway.

Within the polling task I place the two updates after the room switch and before the motion choice. On the check that starts an arrival cut, the rest of that check still runs, so a head may already turn as the cut begins. That seems natural for someone noticing a visitor, and nothing about starting the cut depends on it.

A test should pin down the transitions: outside, inside, still inside and outside again, expecting AutoHeadEnabled to go false, true, true, false, with HeadRotation at 0.0f at the end. It should cover overlap with the wrong room, where the head setting stays false, and a hand-over with Kaede in range, where the head resets and turns on again at the next check. The zazen cut deserves the same case. By eye, I would check that automatic turning looks right with the pose Ami holds, since that depends on the character code.

@@ -49,6 +49,12 @@
         private bool visitedSyokudo;
         private bool visitedLibrary;
         private bool visitedHoken;
+        /// <summary>
+        /// True while the girl's head follows Kaede. The head is touched only when this changes or
+        /// is reset, not on every check.
+        /// </summary>
+        private bool amiWatching;
+        private bool yukaWatching;
 
         /// <summary>
         /// True once the five first talks are done; follow-up talks and room visits do not count.
@@ -95,6 +101,8 @@
             visitedSyokudo = false;
             visitedLibrary = false;
             visitedHoken = false;
+            amiWatching = false;
+            yukaWatching = false;
 
             finishedFirstPart = false;
         }
@@ -149,6 +157,11 @@
             GameMode = GameMode.Manual;
             Kaede.Stop();
             Kaede.PrimaryColliderEntry.Enabled = true;
+
+            // A script may have left the heads in any state; start forward and let the room check
+            // turn them again if Kaede is still close.
+            ResetAmiHead();
+            ResetYukaHead();
 
 
 
@@ -260,12 +273,7 @@
                 Yuka.OnInteraction = OnTalkToYuka;
                 Tama.OnInteraction = OnTalkToTama;
 
-                // Automatic head turning stays off for Ami and Yuka; OnVisitZazen switches Yuka's
-                // off again when that cut ends.
-                Ami.AutoHeadEnabled = false;
-                
-                Yuka.AutoHeadEnabled = false;
-
+                // The room check also turns Ami's and Yuka's heads while Kaede is close to them.
                 StartRoomCheck();
                 return;
             }
@@ -653,8 +661,9 @@
             Kaede.PlayVoice("voice/01-06-020-K.voc", null, () =>
             {
                 GameMode = GameMode.Manual;
-                // Yuka's automatic head turning is switched off again when this cut ends.
-                Yuka.AutoHeadEnabled = false;
+                // Yuka faces forward again when this cut ends; the next room check decides whether
+                // she looks at Kaede.
+                ResetYukaHead();
                 visitedZazen = true;
                 Kaede.MovementLocked = false;
                 StartRoomCheck();
@@ -757,9 +766,71 @@
         }
 
         /// <summary>
+        /// Switches Ami's automatic head turning off and faces her head forward.
+        /// </summary>
+        private void ResetAmiHead()
+        {
+            amiWatching = false;
+            Ami.AutoHeadEnabled = false;
+            Ami.HeadRotation = 0.0f;
+        }
+
+        /// <summary>
+        /// Switches Yuka's automatic head turning off and faces her head forward.
+        /// </summary>
+        private void ResetYukaHead()
+        {
+            yukaWatching = false;
+            Yuka.AutoHeadEnabled = false;
+            Yuka.HeadRotation = 0.0f;
+        }
+
+        /// <summary>
+        /// Lets Ami look at Kaede while Kaede is within talking range in the library.
+        /// </summary>
+        private void UpdateAmiHead()
+        {
+            bool watching = School.CurrentRoom == StageSchool.RoomType.Library
+                && Ami.InteractionCollider.Collision[(int)Kaede.Type];
+            if (watching == amiWatching)
+            {
+                return;
+            }
+
+            if (!watching)
+            {
+                ResetAmiHead();
+                return;
+            }
+            amiWatching = true;
+            Ami.AutoHeadEnabled = true;
+        }
+
+        /// <summary>
+        /// Lets Yuka look at Kaede while Kaede is within talking range in the zazen room.
+        /// </summary>
+        private void UpdateYukaHead()
+        {
+            bool watching = School.CurrentRoom == StageSchool.RoomType.Zazen
+                && Yuka.InteractionCollider.Collision[(int)Kaede.Type];
+            if (watching == yukaWatching)
+            {
+                return;
+            }
+
+            if (!watching)
+            {
+                ResetYukaHead();
+                return;
+            }
+            yukaWatching = true;
+            Yuka.AutoHeadEnabled = true;
+        }
+
+        /// <summary>
         /// Sets roomCheck and adds a task. While the flag holds, the task hands the current room to
-        /// its visit handler, updates Yuka's idle motion and returns true. Once roomCheck has been
-        /// cleared it returns false and does nothing else.
+        /// its visit handler, updates Ami's and Yuka's heads and Yuka's idle motion and returns
+        /// true. Once roomCheck has been cleared it returns false and does nothing else.
         /// </summary>
         private void StartRoomCheck()
         {
@@ -798,6 +869,9 @@
                 }
                 
 
+                UpdateAmiHead();
+                UpdateYukaHead();
+
                 // Collision is indexed by Kaede's type. While Kaede is inside Yuka's interaction
                 // collider, Yuka uses the plain idle loop, otherwise the suburi loop. This runs on
                 // every check, not only when the state changes.
